A file that several worlds can supply only carries a yes/no mark for being acquired. Nothing records which world it is being fetched from or which worlds have already failed, so a retry can land on the same dead world. When a newer audio file list replaces the worlds mid-transfer, the mark also stays set for a world no longer held. Callers should be able to start from a named world, report its failure, and learn whether any world is left. Replacing the worlds should release such a transfer. Code that only sets the existing mark must behave as before.

The state this class keeps about a transfer is one boolean. BeingAcquired is a plain property over _beingAcquired, and its setter stores the value and does nothing else. Next to it sits a dictionary of worlds keyed by a byte, so the class knows very well that a file can come from more than one place. The two facts never meet: the flag says that somebody is fetching the file, and the dictionary says who could deliver it, but no member says who is delivering it now.

That gap matters as soon as a world does not answer. The configuration acquisition command checks BeingAcquired and sets it back to false, and after that reset the object looks exactly as it did before the first attempt. Any code choosing the next world from the dictionary has no hint that one of them has just failed. Whether the command keeps its own record of this still has to be checked, but the object that owns the list of worlds is the natural place for it.

There is a second consequence, in the branch that clears the worlds and takes over a newer list version. It empties the dictionary, adds the one new world and stores the version, and leaves the flag alone. If a transfer is running from a world that has just been thrown out, the file still counts as being acquired. A caller that skips files with the flag set will pass over it, although the only world now held has never been asked.

Take worlds 1 and 2, both at version A. Today a caller picks world 1 and sets BeingAcquired to true; the world goes silent and the caller sets it to false. The dictionary still holds 1 and 2 and nothing distinguishes them, so the next pick may be 1 again. With the new members, BeginAcquisition(1) returns true and AcquiringWorldId is 1. AcquisitionFailed(1) then lowers the flag and remembers world 1, a second BeginAcquisition(1) returns false, BeginAcquisition(2) returns true, and HasRemainingWorld is true until world 2 fails as well.

For the replacement case, let the transfer run from world 1 when world 3 arrives with the newer version B. Under the present lines the dictionary ends up holding only world 3 while BeingAcquired is still true. Under the new ones the same branch also resets the acquisition, so BeingAcquired is false, AcquiringWorldId is null, and BeginAcquisition(3) succeeds straight away. The failure record is emptied too, because a world that could not deliver the file at version A says nothing about version B.

I considered removing a failed world from the dictionary, which would need no extra set. It does not hold up, because the branch for an equal version adds any world whose key is absent. A failed world that is reported again at the same version would slip straight back in and look untried. It would also change what readers of WorldsWithAudioFile see, and that dictionary is meant to say who has the file, not who is reachable. A separate HashSet of failed ids keeps both meanings intact and comes from a namespace this file already uses.

I also considered letting the class choose the world itself. Picking the first eligible key would be short, but it would tend to send every file to the same world while others sit idle. The acquisition command keeps its audio files grouped per world, so the balancing probably belongs there. BeginAcquisition therefore takes the world id and only answers whether that choice is allowed: the file is not already being acquired, the world is among those held, and it has not failed yet.

Existing use of BeingAcquired has to survive unchanged. Setting it to true by hand still raises the flag and names no world. Setting it to false still lowers it, and now also forgets the named world if there was one, since an idle file with a source would contradict itself. Lowering the flag by hand does not count as a failure, because the caller may be finishing successfully or simply cancelling. Only AcquisitionFailed marks a world as failed.

The same care applies to the reset. If the flag was raised by hand, AcquiringWorldId is null and the class cannot tell whether that transfer belongs to a dropped world. In that case the reset leaves the flag as it is, which is what happens today. Only a transfer started through BeginAcquisition is released. Assigning a whole new dictionary through WorldsWithAudioFile goes through the same reset, since the old failures and the old source describe a set of worlds that has been replaced.

Reports can arrive late. Suppose world 1 was given up by hand and the file is now coming from world 2 when a failure for world 1 turns up. AcquisitionFailed compares the id with the current source and ignores anything else, so the transfer from world 2 carries on. One ambiguity remains: if the same world is started again after a replacement, a stale failure from its earlier attempt looks like a current one. Telling them apart would need an identifier per attempt, which seems too much for this object.

Failures last as long as the set of worlds does. Once every held world has failed, HasRemainingWorld is false and BeginAcquisition refuses each of them until a newer version or a new dictionary arrives. That is the signal a caller needs in order to stop retrying and report the file as unavailable. The property asks whether the failed ids cover all keys of the dictionary, so it is also false when there are no worlds at all, which is the right answer. A world that is currently delivering still counts as remaining, because it has not failed.

Tests should pin the two sequences above with their return values, along with the refusals: a second start while one is running, an unknown world id, and a world that has failed. They should also cover a late failure from another world leaving the flag and the source untouched. The compatibility case deserves its own test: raise BeingAcquired by hand, bring in a newer version, and check that it is still true. Adopting the new members in the acquisition command is a separate step, and nothing there has to change for this to be safe.

@@ -26,6 +26,14 @@
         /// The worlds with audio file.
         /// </summary>
         private Dictionary<byte, WorldConfigExtraction> _worldsWithAudioFile;
+        /// <summary>
+        /// The world the file is being acquired from, null if no world was named.
+        /// </summary>
+        private byte? _acquiringWorldId;
+        /// <summary>
+        /// The worlds which failed to deliver the file at the current audio file list version.
+        /// </summary>
+        private HashSet<byte> _failedWorldIds = new HashSet<byte>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioFileToAcquire" /> class.
@@ -49,7 +57,15 @@
         public bool BeingAcquired
         {
             get { return _beingAcquired; }
-            set { _beingAcquired = value; }
+            set
+            {
+                _beingAcquired = value;
+                // Lowering the flag is not a failure in itself, so only the world is forgotten.
+                if (!value)
+                {
+                    _acquiringWorldId = null;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +94,11 @@
                 }
                 return _worldsWithAudioFile;
             }
-            set { _worldsWithAudioFile = value; }
+            set
+            {
+                _worldsWithAudioFile = value;
+                ResetAcquisition();
+            }
         }
 
         /// <summary>
@@ -89,6 +109,24 @@
         {
             get { return _audioFileListVersion; }
             private set { _audioFileListVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets the world the file is being acquired from.
+        /// </summary>
+        /// <value>The world identifier, or <c>null</c> if no world was named.</value>
+        public byte? AcquiringWorldId
+        {
+            get { return _acquiringWorldId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a world is left which has not failed to deliver the file.
+        /// </summary>
+        /// <value><c>true</c> if a world is left; otherwise, <c>false</c>.</value>
+        public bool HasRemainingWorld
+        {
+            get { return !_failedWorldIds.IsSupersetOf(WorldsWithAudioFile.Keys); }
         }
 
         /// <summary>
@@ -111,6 +149,8 @@
                 WorldsWithAudioFile.Clear();
                 WorldsWithAudioFile.Add(worldId, worldConfigExtraction);
                 AudioFileListVersion = audioFileListVersion;
+                // Failures and a running acquisition belong to the worlds just dropped.
+                ResetAcquisition();
             }
             else if (AudioFileListVersion.HasTheSameVersionAs(audioFileListVersion) && !WorldsWithAudioFile.ContainsKey(worldId))
             {
@@ -119,5 +159,49 @@
                 WorldsWithAudioFile.Add(worldId, worldConfigExtraction);
             }
         }
+
+        /// <summary>
+        /// Begins to acquire the file from the given world.
+        /// </summary>
+        /// <param name="worldId">The world identifier.</param>
+        /// <returns><c>true</c> if the file may be acquired from this world now; otherwise, <c>false</c>.</returns>
+        public bool BeginAcquisition(byte worldId)
+        {
+            if (BeingAcquired || !WorldsWithAudioFile.ContainsKey(worldId) || _failedWorldIds.Contains(worldId))
+            {
+                return false;
+            }
+            BeingAcquired = true;
+            _acquiringWorldId = worldId;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the given world failed to deliver the file, which frees it for another world.
+        /// </summary>
+        /// <param name="worldId">The world identifier.</param>
+        public void AcquisitionFailed(byte worldId)
+        {
+            // A late report from a world the file is no longer acquired from must not end the
+            // acquisition running now.
+            if (_acquiringWorldId == worldId)
+            {
+                _failedWorldIds.Add(worldId);
+                BeingAcquired = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures and the running acquisition of worlds which have been replaced.
+        /// </summary>
+        private void ResetAcquisition()
+        {
+            _failedWorldIds.Clear();
+            // Without a named world the flag was set by hand and is left to whoever set it.
+            if (_acquiringWorldId.HasValue)
+            {
+                BeingAcquired = false;
+            }
+        }
     }
 }
